The third button on the lose screen decides what to do by comparing its visible title with one exact sentence. Any title that differs only slightly, such as the two-line Beginners Course title, clears the whole training plan and sends the player to the month selector instead of showing the video that the button offers. Any future rewording of a title would also silently change what the button does. The button's behaviour should follow what the screen set it up to offer, not its exact text. Its pressed-state title should always match its normal title.

Today onClickButton3 clears model.training_content_replay and then tests btn3.CurrentTitle against the literal "Watch training video". Only that exact string loads the single video through model.LoadSingleVideo. Every other title falls through to the reset path. That path zeroes trainingLevel, currentMonth and currentLevelType, empties groupOrClubCode and crossReferenceForAudioVideo, switches trainingPlanMode off and pushes the month selector. The button's meaning is therefore carried only by its display text. That text is set in many places across LoadResources, DoTraining and lastMove, and nothing ties the two together.

The existing comment above the comparison already admits the mismatch. On the debug device with a level type of 0, LoadResources gives btn3 the title "Watch training video\non Beginners Course". That title invites the player to watch a video. If it is still showing when the button is pressed, the comparison fails and the player's training plan is wiped. On the normal path DoTraining replaces that title. But DoTraining looks up training_algorythm_string by trainingAlgorythm before it sets the title, so an out-of-range value throws first and leaves the two-line title, and its wrong action, in place. The deeper problem is the coupling: wording and routing cannot be changed independently.

The cause is that the screen never records an intent. The title is set and the action is inferred later. I want to record the action at the moment the title is chosen, in one place, and have the click handler switch on that record.

I will add a small private enum with three values. WatchVideo loads the training video. MonthSelector keeps today's reset-and-push behaviour. None is for the two states where DoTraining hides and disables the button. A field holds the current value. A helper takes a title and an action, sets the title for both the Normal and Highlighted states, and stores the action. Every title assignment in the file goes through that helper, so a title can no longer be set without its action.

Another option is to loosen the comparison, for example by matching titles that start with "Watch training video". That would fix the two-line case but keep routing tied to wording, and "Find a club" or "Further study" would still depend on not starting with that prefix. A dictionary from title to action has the same weakness. Recording the action next to each title is the only option that survives rewording.

Here is how the titles map. All titles LoadResources sets on either device branch are training-video titles and get WatchVideo, including the two-line Beginners Course one. In DoTraining, the lessons branch that shows the button, the five-wins branch, the Beginners Course case and the level-type-2 case all get WatchVideo. So does lastMove, which levels 1 to 10 reach. The level-11 branch gets MonthSelector for both "Find a club" and "Further study", because those titles already take the reset path today and I do not want to change what they do. The Advanced case, which hides and disables the button behind the "(no button needed)" title, gets None. The lessons replay branch, which hides and disables the button without retitling it, sets the field to None directly, since its title does not change.

None is a deliberate choice. In both of those states the button is disabled with alpha 0, so UIKit does not deliver touches and the difference cannot be observed. If a touch did arrive, doing nothing is more honest than acting on a title the player cannot see. The handler still clears training_content_replay first on every path, as the existing comment says. The new comment mentions the recorded action instead of the title.

One visible side effect is intended. LoadResources and lastMove currently set only the Normal title, while the DoTraining branches set both states. With the helper, every assignment also sets Highlighted. On the paths in this file nothing had set a different highlighted title before those calls, so UIKit would have fallen back to the normal title anyway. A highlighted title that the storyboard might define is now overridden, though, so the pressed state always shows the same text as the button. The comment in lastMove that described the Highlighted title as left over from earlier becomes false and is reworded.

The field's default value is WatchVideo. It never matters in practice, because every branch of LoadResources calls the helper during ViewDidLoad, before the view can appear or be pressed. DoTraining branches that leave the title alone, such as a level type other than 0 or 1, or a trainingLevel outside 1 to 11 in the lost branch, keep the action LoadResources recorded together with the title they keep. Title and action therefore stay consistent in those cases too.

Nothing outside the class can see the enum, the field or the helper. The outlet names, the action selectors onClickButton3:, onClickPlayAgain: and onClickShare:, and the storyboard identifier stay as they are. BoardVC pushes this controller by its storyboard ID "LoseVC", and the result-screen test only checks which screen is on top, so both are unaffected. The onButton3Touched adapter still forwards to onClickButton3 unchanged. No preference key or stored value changes, and BC_done, AD_done and Adv_done are written exactly as before.

First example: the debug device with currentLevelType 0 and in_wcp_lessons false, where DoTraining stops at the training_algorythm_string lookup. Today btn3 shows "Watch training video\non Beginners Course", and pressing it resets trainingLevel, currentMonth and currentLevelType to 0 and pushes MonthSelectorVC. With the recorded action the same press calls LoadSingleVideo with the getContent.aspx URL and returns, leaving the plan fields alone.

Second example: currentLevelType 1, trainingLevel 11, and a club whose country is not the USA one. Today the title is "Further study", the comparison fails and the reset path runs. With the change the title is the same, the recorded action is MonthSelector, and the same reset and push run. For trainingLevel 3, lastMove sets "Watch training video" with WatchVideo, and the video loads both before and after.

A test should drive the screen through DoTraining for each branch and press btn3. It should check that level types 0 and 2, the five-wins case, lastMove levels and the non-replay lessons case load the video. It should check that level 11 reaches the month selector with trainingLevel, currentMonth and currentLevelType zeroed, and that the Advanced and lessons-replay cases leave the model untouched apart from training_content_replay being false. A separate test should keep the two-line LoadResources title in place and confirm that pressing it loads the video. Each titled case should also check that CurrentTitle for Normal and Highlighted agree.

The other parts of the handler stay as they are: the debug write, the await of the already completed task that pushes the month selector, and the order of the field resets. Quote text, signatures, the save flag and the done markers are not touched, so all other results on this screen are the same. Only the routing of btn3 and its pressed-state title change.

@@ -39,6 +39,22 @@
         /// </summary>
         bool shouldGameBeSaved, showReplayButton, trainingDone;
 
+        /// <summary>
+        /// What btn3 does when pressed, recorded together with its title by SetButton3 so that
+        /// onClickButton3 does not depend on the exact title text.
+        /// </summary>
+        Button3Action button3Action;
+
+        enum Button3Action
+        {
+            /// <summary>Loads the training video.</summary>
+            WatchVideo,
+            /// <summary>Clears the training fields and pushes the month selector.</summary>
+            MonthSelector,
+            /// <summary>The button is hidden and disabled; pressing it changes nothing.</summary>
+            None
+        }
+
         public LoseVC(IntPtr handle) : base(handle) { }
 
         public override void ViewDidLoad()
@@ -101,14 +117,18 @@
         [Action("onClickButton3:")]
         async void onClickButton3(NSObject sender)
         {
-            // Cleared on every path, before the title decides anything.
+            // Cleared on every path, before the recorded action decides anything.
             model.training_content_replay = false;
-            // Only the exact title matches, so the two-line Beginners Course title that
-            // LoadResources sets, if DoTraining leaves it, takes the reset path below.
-            if (btn3.CurrentTitle == "Watch training video")
-            {
-                model.LoadSingleVideo($"{model.BaseUrl()}/getContent.aspx", this);
-                return;
+            // The action is the one recorded with the title, so the two-line Beginners Course
+            // title that LoadResources sets loads the video just like the one-line title.
+            switch (button3Action)
+            {
+                case Button3Action.WatchVideo:
+                    model.LoadSingleVideo($"{model.BaseUrl()}/getContent.aspx", this);
+                    return;
+                case Button3Action.None:
+                    // The button is hidden and disabled, so nothing is reset.
+                    return;
             }
 
             // Resets the training plan fields to zero and empty strings before going to the month
@@ -151,6 +171,7 @@
                         {
                             btn3.Alpha = 0;
                             btn3.Enabled = false;
+                            button3Action = Button3Action.None;
                             showReplayButton = false;
 
                             lblQuote.Text = "This is the end of the entire training.";
@@ -166,8 +187,7 @@
                         {
                             btn3.Alpha = 1;
                             btn3.Enabled = true;
-                            btn3.SetTitle("Watch training video", UIControlState.Normal);
-                            btn3.SetTitle("Watch training video", UIControlState.Highlighted);
+                            SetButton3("Watch training video", Button3Action.WatchVideo);
 
                             lblQuote.Text = Os.lnB + "";      // tell the player to try again        
                             lblSignature.Text = "";
@@ -209,8 +229,7 @@
                                 var str = lblQuote.Text.Split(Os.sN);
                                 lblQuote.Text = str[0];
 
-                                btn3.SetTitle("Watch training video", UIControlState.Normal);
-                                btn3.SetTitle("Watch training video", UIControlState.Highlighted);
+                                SetButton3("Watch training video", Button3Action.WatchVideo);
                                     {
                                         // This inner block always runs. AD_done is saved as the
                                         // text "True", and MonthSelectorVC reads _model.AD_done
@@ -291,15 +310,13 @@
                                         // club name not in the list (-1) gives no country.
                                         if (model.ChessClubCountriesList.ElementAtOrDefault(model.ChessClubNamesList.IndexOf(model.chessClub.fullclubname)) == AppxConstants.USA)//i.e. you are with an American Chess Club
                                         {
-                                            btn3.SetTitle("Find a club", UIControlState.Normal);
-                                            btn3.SetTitle("Find a club", UIControlState.Highlighted);
+                                            SetButton3("Find a club", Button3Action.MonthSelector);
 
                                             lblSignature.Text = $"If you then feel confident to study six other websites use the \"Further Study\" button. Of those only one costs more than a small book - not much to pay for a lifetime's benefit.";
                                         }
                                         else
                                         {
-                                            btn3.SetTitle("Further study", UIControlState.Normal);
-                                            btn3.SetTitle("Further study", UIControlState.Highlighted);
+                                            SetButton3("Further study", Button3Action.MonthSelector);
 
                                             lblSignature.Text = "";
                                         }
@@ -318,8 +335,7 @@
                                 var str = lblQuote.Text.Split(Os.sN);
                                 lblQuote.Text = str[0];
 
-                                btn3.SetTitle("Watch training video", UIControlState.Normal);
-                                btn3.SetTitle("Watch training video", UIControlState.Highlighted);
+                                SetButton3("Watch training video", Button3Action.WatchVideo);
                                     {
                                         // Marks the Beginners Course done, on the Model and under
                                         // the BC_done preference as "True", which MonthSelectorVC
@@ -341,8 +357,7 @@
                                     // placeholder title never shows.
                                     btn3.Enabled = false;
                                     btn3.Alpha = 0;
-                                    btn3.SetTitle("(no button needed)", UIControlState.Normal);
-                                    btn3.SetTitle("(no button needed)", UIControlState.Highlighted);
+                                    SetButton3("(no button needed)", Button3Action.None);
                                         {
                                             // Adv_done is stored the same way and drives trophy 11
                                             // in MonthSelectorVC.
@@ -367,8 +382,7 @@
                                     lblQuote.Text = str2[0];
 
                                     lblSignature.Text = "";
-                                    btn3.SetTitle("Watch training video", UIControlState.Normal);
-                                    btn3.SetTitle("Watch training video", UIControlState.Highlighted);
+                                    SetButton3("Watch training video", Button3Action.WatchVideo);
                                         model.crossReferenceForAudioVideo = AppxConstants.BC_plus;
                                     break;
                                 }
@@ -392,9 +406,9 @@
             {
                 case AppxConstants.debugDevice:
                     if (model.currentLevelType == 0) // level = 1, 2, 3 and 4 (not Beginners, Advanced, Advanced+)
-                        btn3.SetTitle("Watch training video\non Beginners Course", UIControlState.Normal);
+                        SetButton3("Watch training video\non Beginners Course", Button3Action.WatchVideo);
                     else
-                        btn3.SetTitle("Watch training video", UIControlState.Normal);
+                        SetButton3("Watch training video", Button3Action.WatchVideo);
 
                     if (model.in_wcp_lessons)
                     {
@@ -403,12 +417,12 @@
                         else
                             btn3.Alpha = 1;
 
-                        btn3.SetTitle("Watch training video", UIControlState.Normal);
+                        SetButton3("Watch training video", Button3Action.WatchVideo);
                     }
                     break;
                 default:
                     lblQuote.Text = $"{Os.lnB}You can learn from how this {AppStore.service} ended. We show you the video on training to account{Os.lnB}for speed of play and the total time involved.";
-                    btn3.SetTitle("Watch training video", UIControlState.Normal);
+                    SetButton3("Watch training video", Button3Action.WatchVideo);
                     break;
             }
         }
@@ -465,11 +479,21 @@
         // Levels 1 to 10: replay the lost game and look at its last move.
         void lastMove()
         {
-            // Only the Normal title is set, so the Highlighted title keeps whatever was set
-            // earlier.
+            // Both titles change, so the pressed state cannot keep an older title.
             lblQuote.Text = $"Replay the game you lost at level {AppxConstants.training_algorythm_string[model.trainingAlgorythm]} and look at your last move.";
             lblSignature.Text = "";
-            btn3.SetTitle("Watch training video", UIControlState.Normal);
+            SetButton3("Watch training video", Button3Action.WatchVideo);
+        }
+
+        /// <summary>
+        /// Gives btn3 the same title for its normal and highlighted states and records what
+        /// pressing it does, so onClickButton3 never has to compare title text.
+        /// </summary>
+        void SetButton3(string title, Button3Action action)
+        {
+            btn3.SetTitle(title, UIControlState.Normal);
+            btn3.SetTitle(title, UIControlState.Highlighted);
+            button3Action = action;
         }
 
         // The training plans go on in the month selector.
